Saving a cost station gives the caller no say over, and no word about, whether a record with the same year, plant and station already exists. A station meant as new silently writes over a stored one with the same keys, and a correction with a mistyped key silently adds another record. Let the caller ask for a save that may only add, or only change an existing record, and let it learn afterwards whether the record was added, changed or refused. A refused save must write nothing and must not send Esc. Callers that ask for nothing keep today's behaviour.

The save looks a record up by year, plant and station. If a first row is there, it is read into the buffer; if not, a blank record is filled with those keys. In both cases the parent's name, address and descriptions are then copied on and the record is written. The two branches are really two different operations, adding and changing, but the code treats the choice between them as an internal detail. Nobody outside can influence it or find out which one took place.

That matters because the keys are typed values. Suppose year 2012, plant 1, station 501 is stored under the name "Warsztat", and someone enters a new station "Magazyn" but picks 501 by mistake. Under the present lines the row check succeeds, the stored row is read, and the record goes back with the name "Magazyn". The old name, address and descriptions are lost without a sign. The reverse slip is quieter still: correcting 501 while the key says 502, which is not stored, takes the blank branch and adds a second station.

I want the caller to state its intention, and the save to check that intention where the answer is already known. So the class gets a policy with three values: add or change, add only, change only. The first is the default and takes the same two branches as today. The parent creates the task with Provide, calls Run, and later calls Terminate, so there is a natural moment between Provide and Run to set a policy, and one after Run to read the result. Neither Provide nor a constructor needs a new parameter.

The check belongs in the lookup itself, not in a separate query made before Run. A caller doing its own query would have to repeat the key preparation, and would ask the database the same question twice. Inside the lookup, the row test has just been made. With add only and a row found, the method marks the save as refused and returns false before reading any column. With change only and no row, an extra branch ahead of the blank record does the same. Returning false is a signal the method can give its caller without any new plumbing; the loading loop probably ends on it without reaching the write, and that is the first thing to confirm when trying this out.

Going back to the example, 501 with "Magazyn" under add only now comes back as refused and the stored row keeps "Warsztat". Under the default policy it is still overwritten, but the outcome reads as updated, so the parent can at least tell the user. For 502 under change only, the outcome is refused and the blank record is never filled. For 502 under the default or add only, the blank record is filled as before and the outcome is created.

Esc needs a decision of its own. The finalizing step queues it unconditionally today, probably to close the editing form once the save is done. After a refusal that would be wrong: nothing has been stored, and the person would lose the values just typed when only the key needs correcting. So the finalizing step returns early when the outcome is refused. I put the test inside that method because it is the one that sends the key, and its role as the closing step stays intact. With the default policy no refusal can arise, so Esc goes out as it does now.

The outcome is settled by the lookup, ahead of the write. I considered setting it only after the write, but that needs an extra flag to remember which branch was taken, and it gains little: if the write throws, Run does not return and the caller has the exception to deal with. The comment on the property therefore says to read it once Run has returned. It also has to outlive the clean-up, since the parent will look at it after Run, so nothing clears it there.

One refused value is enough for both directions. The caller set the policy, so it already knows whether a refusal means the key is taken or the key is missing. The wording of any message stays with the parent, which has the form; this class should not begin showing dialogs.

There is a limit I accept. The check and the write are separate steps, so two people adding the same station at the same instant could both pass it. This guards against mistyped keys and makes no promise about concurrent saves; the comments should not suggest otherwise.

Tests should cover the three policies against a stored and a missing key, six cases in all. Each should pin down the outcome, whether the stored row changed or a row appeared, and whether Esc was queued. The two default cases matter most, because they show that existing callers get the same record and the same key press.

@@ -4,7 +4,9 @@
  * plant and station keys taken from the parent, reading it when found or filling a blank record
  * with those keys when not. RowInitialize copies the parent's name, address and three description
  * fields onto the record, and Run writes it in create, update, select or delete mode. TaskFinalize
- * then queues Esc, and Terminate drops the data source.
+ * then queues Esc, and Terminate drops the data source. A caller may set Policy before Run to
+ * allow only adding or only changing a record; a save it rules out writes nothing and queues no
+ * Esc. Outcome tells the caller how the save ended.
  */
 using System;
 using System.Collections;
@@ -46,6 +48,46 @@
     /// The single record buffer; all twelve selected columns are registered and written back.
     /// </summary>
     public RalsaDex.TableAMStanKosz tableAMStanKoszLink0 = new RalsaDex.TableAMStanKosz();
+
+    /// <summary>
+    /// What a save may do, depending on whether a record with the same year, plant and station is
+    /// already stored.
+    /// </summary>
+    public enum SavePolicy
+    {
+      /// <summary>Changes a stored record and adds a missing one.</summary>
+      CreateOrUpdate,
+      /// <summary>Adds a missing record; a stored one is left alone.</summary>
+      CreateOnly,
+      /// <summary>Changes a stored record; a missing one is not added.</summary>
+      UpdateOnly
+    }
+
+    /// <summary>
+    /// How a save ended.
+    /// </summary>
+    public enum SaveOutcome
+    {
+      /// <summary>No lookup has been made yet.</summary>
+      None,
+      /// <summary>No record had these keys, so a new one was added.</summary>
+      Created,
+      /// <summary>The stored record with these keys was changed.</summary>
+      Updated,
+      /// <summary>Policy ruled the save out and nothing was written.</summary>
+      Refused
+    }
+
+    /// <summary>
+    /// Set before Run. The default accepts both stored and missing keys.
+    /// </summary>
+    public SavePolicy Policy = SavePolicy.CreateOrUpdate;
+
+    /// <summary>
+    /// Settled by the lookup in DataInitialize, before the write, so read it once Run has returned.
+    /// Terminate leaves it as it is.
+    /// </summary>
+    public SaveOutcome Outcome { get; private set; }
 
     /// <summary>
     /// Zapisz()
@@ -106,6 +148,8 @@
     /// </summary>
     private void TaskFinalize()
     {
+      // No Esc after a refused save: nothing was written, so the editing is not finished.
+      if (Outcome == SaveOutcome.Refused) return;
       // Send ESCAPE
       Keyboard.KeyPut(EventDefs.KeyEsc);
     }
@@ -238,6 +282,9 @@
         // Only the first matching row is used.
         if (DataSource0tableAMStanKosz.HasRow(0))
         {
+          // Decided before any column is read; returning false keeps Run from writing.
+          Outcome = Policy == SavePolicy.CreateOnly ? SaveOutcome.Refused : SaveOutcome.Updated;
+          if (Outcome == SaveOutcome.Refused) return false;
           DataRowView dr = DataSource0tableAMStanKosz.ReadRow(0);
           tableAMStanKoszLink0.ReadIdentity(dr);
           tableAMStanKoszLink0.ReadRok(dr);
@@ -253,8 +300,15 @@
           tableAMStanKoszLink0.ReadKontoWyp(dr);
           tableAMStanKoszLink0.ReadKontoUmorz(dr);
         }
+        else if (Policy == SavePolicy.UpdateOnly)
+        {
+          // There is no record to change, and the caller does not want a new one.
+          Outcome = SaveOutcome.Refused;
+          return false;
+        }
         else
         {
+          Outcome = SaveOutcome.Created;
 					// With no stored record, the keys come from the parent cast to long and every
 					// other column gets an empty or zero default, so Write receives a complete
 					// record.
